PaintStroke and EndStroke_ take a long list of wrapper arguments, nine of them IPoint3, and fail unhelpfully when one cannot be unwrapped. A mouse position that does not implement IImplementable ends in a bare NullReferenceException. A point, node or viewport whose Implementation has the wrong type ends in an InvalidCastException that never says which argument was at fault. PainterDisplay has the same gap for its viewport. Such arguments should be rejected with an ArgumentException naming the offending parameter, before the wrapped canvas is called. Null arguments and proper wrappers must keep working as they do now.

The weak spot is the unwrapping step in the private _Impl methods. Each takes the arguments of a public call, replaces every non-null wrapper with its Implementation, and forwards the result to Impl. That works while every wrapper is what the method hopes for. When one is not, the failure is whatever the runtime happens to throw in the middle of one very long expression, and it says little about the argument that caused it.

The mouse position is the worst case. Both PaintStroke and EndStroke_ read it as (mousePos as IImplementable).Implementation. The parameter type is IIPoint2, so a caller can pass any IIPoint2, including one that does not implement IImplementable. The as cast then yields null and the member access on it throws NullReferenceException. The existing comment on the PaintStroke twin admits that a non-null mousePos must implement IImplementable, but nothing enforces that in a readable way.

The other reference arguments go through a direct cast such as (IPoint3)(worldPoint.Implementation). If the Implementation is some other type, the cast throws InvalidCastException. That message speaks of types, not parameters, and here the distinction matters: each stroke call carries nine IPoint3 arguments, from worldPoint to localMirrorNormal, all cast to the same interface. Knowing that something was not an IPoint3 leaves nine candidates to go through by hand.

Take a concrete input. Suppose a caller writes its own small class, say ScreenPoint, that implements IIPoint2 and nothing else, and passes an instance as mousePos to PaintStroke with valid points. Today the result is a NullReferenceException, although no argument is null, which sends the reader looking for the wrong thing. With the new code the result is an ArgumentException whose ParamName is mousePos and whose message gives the full type name of ScreenPoint.

A second input: every argument is fine except localMirrorNormal, whose Implementation returns a string. Today the last cast in the expression throws InvalidCastException, and the caller learns only that a string is not an IPoint3. With the new code the exception is an ArgumentException with ParamName localMirrorNormal, and the message names both System.String and the expected interface. In neither version does Impl.PaintStroke run, because the arguments are evaluated before the call.

I considered passing a mousePos that is not an IImplementable straight through, since it already has the right static type. That is tempting, but it assumes the wrapped instance can work with an arbitrary IIPoint2. Probably it expects the underlying object, which is why the unwrapping exists at all. Forwarding it would move the failure deeper and make it harder to read, so rejecting it at this boundary is the more honest answer.

I also considered checking everything in the public methods, before the call is marshaled. The attraction is that the exception would start on the caller's own thread. For the points, though, the check needs the value of Implementation, so the property would be read on the calling side and then again in the twin. I do not know that every wrapper is happy to be read there. Keeping the check where the unwrapping already happens leaves the place and the number of reads as they are.

The consequence is that when a call goes through Invoke, the ArgumentException takes the same route the present exceptions take. How it reaches the caller depends on the ISynchronizeInvoke in use, which may rethrow it directly or wrap it. That is no worse than today, and the parameter name survives either way, if only on an inner exception.

The shared piece is a small generic helper, CastImplementation, that takes the Implementation value and the parameter name and either returns the value as the requested interface or throws. It takes the Implementation rather than the wrapper on purpose: the code reads Implementation directly from points, nodes and viewports, while only mousePos goes through IImplementable, so I should not assume that the other interfaces inherit from it. Points get a thin wrapper around the helper because they occur eighteen times across the two stroke methods.

Nulls need care. A null argument stays null today and must stay null, since a caller may well pass null mirror points when mirrorOn is false. There is also a quieter case: a non-null wrapper whose Implementation is null. The present cast lets that null through and Impl receives null. One could call that invalid, but it is accepted now and a caller may lean on it, so the helper returns null for it and the comment says so.

The exception types do change for inputs that already fail: NullReferenceException and InvalidCastException become ArgumentException. Code that catches InvalidCastException around these methods would notice. I think that is unlikely, but it is worth a search through the callers. Inputs that succeed today reach Impl with the same values in the same order, and the unwrapping still runs from left to right, so with two bad arguments the first one in the list is the one reported.

PainterDisplay belongs in the same change. Its vpt argument is unwrapped with the same direct cast, and although there is only one candidate there, a viewport of the wrong kind should fail in the same way as a point of the wrong kind. The t and flags values have nothing to unwrap and go on unchanged. The same holds for the IntPtr values of EndStroke_, which carry no wrapper to check.

The two stroke twins are single expressions of great length, and putting parameter names into them on one line would make them unreadable. I lay the arguments out over several lines, so each name sits beside the value it describes. I use nameof for those names, so renaming a parameter cannot leave a stale string behind. The comments at the top of the class and on the affected methods also need to mention the rejection, because they describe the unwrapping in some detail.

A test should use a stub canvas that records what it receives and a sync object that needs no marshaling. It should pin that a mousePos without IImplementable gives ArgumentException with ParamName mousePos from both stroke methods, that a wrong Implementation in each of the nine points, in node and in vpt is reported under its own name, and that the stub is not called in any of these cases. It should also confirm that null arguments and wrappers with a null Implementation still arrive as null, and that valid wrappers arrive as their Implementation in the right positions. That last check matters most, since swapping two points would compile without complaint.

@@ -4,7 +4,9 @@
  * it is false, the member calls its private _Impl twin inline. Otherwise it wraps that twin in a
  * matching private delegate type, hands it to Invoke, and casts the returned object back to bool
  * where a value is expected. The _Impl twins forward to Impl after replacing each non-null wrapper
- * argument with its Implementation. Equality and hashing both rest on Implementation.
+ * argument with its Implementation. An argument that cannot be unwrapped to the expected interface
+ * is rejected with an ArgumentException that names it, before Impl is called. Equality and hashing
+ * both rest on Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,47 @@
 		}
 		
 		/// <summary>
+		/// Unwraps the mouse position of a stroke call. It is reached through an IImplementable
+		/// cast, so a position that does not implement IImplementable is rejected. Null stays null.
+		/// </summary>
+		private static IIPoint2 UnwrapMousePos(IIPoint2 mousePos)
+		{
+			if (null == mousePos) return null;
+
+			IImplementable implementable = mousePos as IImplementable;
+			if (null == implementable)
+			{
+				throw new ArgumentException("Expected a wrapper that implements IImplementable, but got " + mousePos.GetType().FullName + ".", nameof(mousePos));
+			}
+
+			return CastImplementation<IIPoint2>(implementable.Implementation, nameof(mousePos));
+		}
+		
+		/// <summary>
+		/// Unwraps one point or normal of a stroke call. paramName is the name of the public
+		/// parameter, so that a failure tells the many IPoint3 arguments apart. Null stays null.
+		/// </summary>
+		private static IPoint3 UnwrapPoint(IPoint3 point, string paramName) => point != null ? CastImplementation<IPoint3>(point.Implementation, paramName) : null;
+		
+		/// <summary>
+		/// Returns the Implementation of an argument as the interface that Impl expects, or throws
+		/// an ArgumentException for paramName when it is of another type. A null Implementation is
+		/// forwarded as null.
+		/// </summary>
+		private static T CastImplementation<T>(object implementation, string paramName) where T : class
+		{
+			if (null == implementation) return null;
+
+			T target = implementation as T;
+			if (null == target)
+			{
+				throw new ArgumentException("Expected a wrapper whose Implementation is " + typeof(T).FullName + ", but it is " + implementation.GetType().FullName + ".", paramName);
+			}
+
+			return target;
+		}
+		
+		/// <summary>
 		/// Used only by PainterDisplay. Like the other handler types, it matches its _Impl method's
 		/// signature so that Invoke can call it with the boxed argument list.
 		/// </summary>
@@ -108,11 +151,25 @@
 
 		/// <summary>
 		/// Each reference argument that is not null is replaced by its Implementation, and null
-		/// stays null. mousePos is reached through an IImplementable cast, so a non-null mousePos
-		/// must implement IImplementable for the access to succeed. The flags, index and float
-		/// values pass through unchanged.
-		/// </summary>
-		bool PaintStroke_ImplIPainterCanvasInterface_V5(bool hit, IIPoint2 mousePos, IPoint3 worldPoint, IPoint3 worldNormal, IPoint3 localPoint, IPoint3 localNormal, IPoint3 bary, int index, bool shift, bool ctrl, bool alt, float radius, float str, float pressure, IINode node, bool mirrorOn, IPoint3 worldMirrorPoint, IPoint3 worldMirrorNormal, IPoint3 localMirrorPoint, IPoint3 localMirrorNormal) => Impl.PaintStroke(hit, mousePos != null ? (IIPoint2)((mousePos as IImplementable).Implementation) : null, worldPoint != null ? (IPoint3)(worldPoint.Implementation) : null, worldNormal != null ? (IPoint3)(worldNormal.Implementation) : null, localPoint != null ? (IPoint3)(localPoint.Implementation) : null, localNormal != null ? (IPoint3)(localNormal.Implementation) : null, bary != null ? (IPoint3)(bary.Implementation) : null, index, shift, ctrl, alt, radius, str, pressure, node != null ? (IINode)(node.Implementation) : null, mirrorOn, worldMirrorPoint != null ? (IPoint3)(worldMirrorPoint.Implementation) : null, worldMirrorNormal != null ? (IPoint3)(worldMirrorNormal.Implementation) : null, localMirrorPoint != null ? (IPoint3)(localMirrorPoint.Implementation) : null, localMirrorNormal != null ? (IPoint3)(localMirrorNormal.Implementation) : null);
+		/// stays null. An argument that cannot be unwrapped, such as a mousePos that does not
+		/// implement IImplementable, raises an ArgumentException carrying its parameter name. The
+		/// flags, index and float values pass through unchanged.
+		/// </summary>
+		bool PaintStroke_ImplIPainterCanvasInterface_V5(bool hit, IIPoint2 mousePos, IPoint3 worldPoint, IPoint3 worldNormal, IPoint3 localPoint, IPoint3 localNormal, IPoint3 bary, int index, bool shift, bool ctrl, bool alt, float radius, float str, float pressure, IINode node, bool mirrorOn, IPoint3 worldMirrorPoint, IPoint3 worldMirrorNormal, IPoint3 localMirrorPoint, IPoint3 localMirrorNormal) => Impl.PaintStroke(
+			hit,
+			UnwrapMousePos(mousePos),
+			UnwrapPoint(worldPoint, nameof(worldPoint)),
+			UnwrapPoint(worldNormal, nameof(worldNormal)),
+			UnwrapPoint(localPoint, nameof(localPoint)),
+			UnwrapPoint(localNormal, nameof(localNormal)),
+			UnwrapPoint(bary, nameof(bary)),
+			index, shift, ctrl, alt, radius, str, pressure,
+			node != null ? CastImplementation<IINode>(node.Implementation, nameof(node)) : null,
+			mirrorOn,
+			UnwrapPoint(worldMirrorPoint, nameof(worldMirrorPoint)),
+			UnwrapPoint(worldMirrorNormal, nameof(worldMirrorNormal)),
+			UnwrapPoint(localMirrorPoint, nameof(localMirrorPoint)),
+			UnwrapPoint(localMirrorNormal, nameof(localMirrorNormal)));
 		
 		private delegate bool PaintStrokeHandler(bool hit, IIPoint2 mousePos, IPoint3 worldPoint, IPoint3 worldNormal, IPoint3 localPoint, IPoint3 localNormal, IPoint3 bary, int index, bool shift, bool ctrl, bool alt, float radius, float str, float pressure, IINode node, bool mirrorOn, IPoint3 worldMirrorPoint, IPoint3 worldMirrorNormal, IPoint3 localMirrorPoint, IPoint3 localMirrorNormal);
 
@@ -136,7 +193,8 @@
 		/// <summary>
 		/// Unlike PaintStroke, this method receives hit, index, the modifier flags, radius, str and
 		/// pressure as IntPtr values and passes them on untouched. Only the mouse position, point,
-		/// normal and node arguments are unwrapped.
+		/// normal and node arguments are unwrapped, and one that cannot be unwrapped raises an
+		/// ArgumentException carrying its parameter name.
 		/// </summary>
 		public bool EndStroke_(int ct, IntPtr hit, IIPoint2 mousePos, IPoint3 worldPoint, IPoint3 worldNormal, IPoint3 localPoint, IPoint3 localNormal, IPoint3 bary, IntPtr index, IntPtr shift, IntPtr ctrl, IntPtr alt, IntPtr radius, IntPtr str, IntPtr pressure, IINode node, bool mirrorOn, IPoint3 worldMirrorPoint, IPoint3 worldMirrorNormal, IPoint3 localMirrorPoint, IPoint3 localMirrorNormal)
 		{
@@ -148,7 +206,21 @@
 			return (bool)Invoke(new EndStroke_Handler(EndStroke__ImplIPainterCanvasInterface_V5), ct, hit, mousePos, worldPoint, worldNormal, localPoint, localNormal, bary, index, shift, ctrl, alt, radius, str, pressure, node, mirrorOn, worldMirrorPoint, worldMirrorNormal, localMirrorPoint, localMirrorNormal);
 		}
 
-		bool EndStroke__ImplIPainterCanvasInterface_V5(int ct, IntPtr hit, IIPoint2 mousePos, IPoint3 worldPoint, IPoint3 worldNormal, IPoint3 localPoint, IPoint3 localNormal, IPoint3 bary, IntPtr index, IntPtr shift, IntPtr ctrl, IntPtr alt, IntPtr radius, IntPtr str, IntPtr pressure, IINode node, bool mirrorOn, IPoint3 worldMirrorPoint, IPoint3 worldMirrorNormal, IPoint3 localMirrorPoint, IPoint3 localMirrorNormal) => Impl.EndStroke_(ct, hit, mousePos != null ? (IIPoint2)((mousePos as IImplementable).Implementation) : null, worldPoint != null ? (IPoint3)(worldPoint.Implementation) : null, worldNormal != null ? (IPoint3)(worldNormal.Implementation) : null, localPoint != null ? (IPoint3)(localPoint.Implementation) : null, localNormal != null ? (IPoint3)(localNormal.Implementation) : null, bary != null ? (IPoint3)(bary.Implementation) : null, index, shift, ctrl, alt, radius, str, pressure, node != null ? (IINode)(node.Implementation) : null, mirrorOn, worldMirrorPoint != null ? (IPoint3)(worldMirrorPoint.Implementation) : null, worldMirrorNormal != null ? (IPoint3)(worldMirrorNormal.Implementation) : null, localMirrorPoint != null ? (IPoint3)(localMirrorPoint.Implementation) : null, localMirrorNormal != null ? (IPoint3)(localMirrorNormal.Implementation) : null);
+		bool EndStroke__ImplIPainterCanvasInterface_V5(int ct, IntPtr hit, IIPoint2 mousePos, IPoint3 worldPoint, IPoint3 worldNormal, IPoint3 localPoint, IPoint3 localNormal, IPoint3 bary, IntPtr index, IntPtr shift, IntPtr ctrl, IntPtr alt, IntPtr radius, IntPtr str, IntPtr pressure, IINode node, bool mirrorOn, IPoint3 worldMirrorPoint, IPoint3 worldMirrorNormal, IPoint3 localMirrorPoint, IPoint3 localMirrorNormal) => Impl.EndStroke_(
+			ct, hit,
+			UnwrapMousePos(mousePos),
+			UnwrapPoint(worldPoint, nameof(worldPoint)),
+			UnwrapPoint(worldNormal, nameof(worldNormal)),
+			UnwrapPoint(localPoint, nameof(localPoint)),
+			UnwrapPoint(localNormal, nameof(localNormal)),
+			UnwrapPoint(bary, nameof(bary)),
+			index, shift, ctrl, alt, radius, str, pressure,
+			node != null ? CastImplementation<IINode>(node.Implementation, nameof(node)) : null,
+			mirrorOn,
+			UnwrapPoint(worldMirrorPoint, nameof(worldMirrorPoint)),
+			UnwrapPoint(worldMirrorNormal, nameof(worldMirrorNormal)),
+			UnwrapPoint(localMirrorPoint, nameof(localMirrorPoint)),
+			UnwrapPoint(localMirrorNormal, nameof(localMirrorNormal)));
 		
 		private delegate bool EndStroke_Handler(int ct, IntPtr hit, IIPoint2 mousePos, IPoint3 worldPoint, IPoint3 worldNormal, IPoint3 localPoint, IPoint3 localNormal, IPoint3 bary, IntPtr index, IntPtr shift, IntPtr ctrl, IntPtr alt, IntPtr radius, IntPtr str, IntPtr pressure, IINode node, bool mirrorOn, IPoint3 worldMirrorPoint, IPoint3 worldMirrorNormal, IPoint3 localMirrorPoint, IPoint3 localMirrorNormal);
 
@@ -200,9 +272,12 @@
 		}
 
 		/// <summary>
-		/// vpt is unwrapped to its Implementation unless it is null; t and flags are passed
-		/// unchanged.
-		/// </summary>
-		void PainterDisplay_ImplIPainterCanvasInterface_V5(int t, IViewExp vpt, int flags) => Impl.PainterDisplay(t, vpt != null ? (IViewExp)(vpt.Implementation) : null, flags);
+		/// vpt is unwrapped to its Implementation unless it is null, and raises an
+		/// ArgumentException when that is not an IViewExp; t and flags are passed unchanged.
+		/// </summary>
+		void PainterDisplay_ImplIPainterCanvasInterface_V5(int t, IViewExp vpt, int flags) => Impl.PainterDisplay(
+			t,
+			vpt != null ? CastImplementation<IViewExp>(vpt.Implementation, nameof(vpt)) : null,
+			flags);
 	}
 }
